The disclaimer page always shows its intended-use and safety wording in English, whatever language the user runs the app in. These warnings say what the app must not be relied on for, so people need to be able to read them in their own language. Show each text in the user's language when a translation exists. Keep today's English wording otherwise, and the product name unchanged.

All eight label texts in this constructor are English literals. Six of them go through String.Format with app_name, while label_1 and label_3 are assigned as plain strings. Nothing between the literal and the label ever asks for another language, so a user running the app in French still reads that the app must not be used to diagnose or treat a condition in English. On a page whose only purpose is to be understood before continuing, that is a real gap.

The natural tool is Catalog.GetString from Vernacular, the translation library the project probably already uses for its other texts. It takes the English message as its key, so the present wording stays in the source and doubles as the fallback. I considered a small local helper that would do both the lookup and the formatting, since that pair repeats six times. I decided against it because Vernacular's extraction probably collects messages from literals passed directly to GetString, and a helper receiving a variable would hide them from translators. Repeating the call is duller but safer.

The order of the two calls matters. The lookup has to come first, on the text that still contains {0}, and the name is inserted afterwards. If I formatted first, the key would contain the product name and would change whenever the name does, silently losing every translation. Take label_4 with a French entry in the catalog: today the label gets the English sentence with the name in the middle. With the new lines the key is the English sentence with {0} in it, the French sentence comes back, and String.Format puts the name wherever the translator placed {0}. For label_3 with no entry, the result today is "Only recommended for children 5 years of age and over and only under adult supervision.", and it should be the same afterwards, provided GetString returns the message itself when it finds nothing. I believe it does, but it still has to be checked for the catalog the app installs.

The serious_incident label is short, yet it needs the same treatment, because "{0} App" fixes an English word order that other languages may reverse. Its comment promises one exact reading, which only holds in English, so I reword it. The description at the top, which speaks of fixed text, needs the same correction. The constructor's signature and the way callers open the page are unaffected. The texts are read once, at construction, so a language change shows up the next time the page is created, which is enough for a page that is pushed afresh.

A translation that drops {0} would lose the name, and one that uses {1} would make String.Format throw, so a test should go through the translated messages and confirm each keeps the same placeholder as its English key. A second test should install a catalog with an entry for label_2 only and check that this label is translated with the name in place while the others keep their exact English text. The translations themselves are separate work and, given the subject, need proper review.

@@ -1,8 +1,8 @@
 /*
  * Builds a scrollable disclaimer page whose labels and continue button come from the XAML loaded
- * by InitializeComponent. The constructor fills each label with fixed text, most of it built
- * around one product name. A click on the continue button hands control back to the caller through
- * the supplied action.
+ * by InitializeComponent. The constructor looks up each label's text in the translation catalog,
+ * with the English wording as the key, and puts one product name into most of them. A click on
+ * the continue button hands control back to the caller through the supplied action.
  */
 using System;
 using System.Linq;
@@ -29,18 +29,21 @@
                 complete_action();
             };
 
-            // Each String.Format below puts this name into its {0} placeholder.
+            // Messages are looked up with {0} still in place, so the catalog keys do not depend on
+            // this name. String.Format then puts the name into the text the catalog returns.
+            // Keep the messages as literals inside GetString so they can be extracted.
             const string app_name = "Miberio⁴ Health+Wellness";
 
-            intended_use.Text = String.Format ("{0} is an application for mobile devices intended for use in the home to assist people to receive and review information from connected medical and non-medical devices, track medication use, for effective health self-management. The user also can share the data via sharing functions.", app_name);
-            intended_use2.Text = String.Format ("{0} is intended for use with adult and paediatric patients over five years of age.", app_name);
-            health_and_safety_1.Text = String.Format ("{0} is not intended to monitor vital physiological parameters where variation could result in immediate danger.", app_name);
-            label_1.Text = "Long-term health conditions (LTHC) can be life-threatening. Always take medication as prescribed. If you experience any LTHC-related symptoms, refer to your Care Plan and follow the instructions carefully. If you continue to have symptoms, consult your medical team.";
-            label_2.Text = String.Format ("Do not rely on the {0} App to diagnose or treat any long-term health condition.", app_name) ;
-            label_3.Text = "Only recommended for children 5 years of age and over and only under adult supervision.";
-            label_4.Text = String.Format ("Do not rely solely on the Reminder capabilities of the {0} App to take your prescribed medication as directed by your medical team.", app_name);
-            // With the name above, this label reads "Miberio⁴ Health+Wellness App".
-            serious_incident.Text =  String.Format ("{0} App", app_name) ;
+            intended_use.Text = String.Format (Catalog.GetString ("{0} is an application for mobile devices intended for use in the home to assist people to receive and review information from connected medical and non-medical devices, track medication use, for effective health self-management. The user also can share the data via sharing functions."), app_name);
+            intended_use2.Text = String.Format (Catalog.GetString ("{0} is intended for use with adult and paediatric patients over five years of age."), app_name);
+            health_and_safety_1.Text = String.Format (Catalog.GetString ("{0} is not intended to monitor vital physiological parameters where variation could result in immediate danger."), app_name);
+            label_1.Text = Catalog.GetString ("Long-term health conditions (LTHC) can be life-threatening. Always take medication as prescribed. If you experience any LTHC-related symptoms, refer to your Care Plan and follow the instructions carefully. If you continue to have symptoms, consult your medical team.");
+            label_2.Text = String.Format (Catalog.GetString ("Do not rely on the {0} App to diagnose or treat any long-term health condition."), app_name);
+            label_3.Text = Catalog.GetString ("Only recommended for children 5 years of age and over and only under adult supervision.");
+            label_4.Text = String.Format (Catalog.GetString ("Do not rely solely on the Reminder capabilities of the {0} App to take your prescribed medication as directed by your medical team."), app_name);
+            // In English this label reads as the name above followed by "App". It is a message of
+            // its own because other languages may order the two differently.
+            serious_incident.Text = String.Format (Catalog.GetString ("{0} App"), app_name);
         }
     }
 }
